Inspector rows cannot be put into edit mode from the keyboard. A row starts editing its label only when its editing flag is raised from elsewhere, so someone moving through the tree with the arrow keys has to leave the keyboard to rename an entry. Pressing F2 on the focused row should start the same edit, provided the row's name is editable. Rows whose name is fixed, parent rows and rows already being edited should not react. A row style should be able to pick a different key combination or switch the shortcut off. Existing ways of starting an edit must keep working.

The row already has a clean entry point for editing. According to the header comment, raising IsEditing to true finds the item's TextBlock label and the enclosing InspectorWindow and passes the label to BeginEditing. What is missing is anything in the row that raises that flag from a key press. The item carries the flag and the editability state, but it has no key handling of its own, and the input namespace is not even imported. The keyboard user therefore gets a focused row and no way to act on it.

The natural place to fix this is the item itself. It knows whether it has the focus, whether its name is editable and whether it is already editing, and it owns the flag that starts the edit. Handling the key in the window would mean finding the focused row first and then asking it the same three questions. Calling BeginEditing directly from the key handler would create a second route into editing, so I raise IsEditing instead and let the existing change callback do its work.

I want the key to be a property and not a constant buried in the handler. This class holds its per-row state as dependency properties, so a gesture property fits the pattern and a row style can set it. KeyGesture is the right type: it compares the modifiers as well as the key, and it can be written as text in XAML. The default is F2, the usual rename key on Windows. Null means that the row has no shortcut, which gives an off switch without a second boolean.

Key events bubble, and that is the main trap. A nested row sits inside its parent row, so an F2 that the child leaves unhandled reaches the parent's OnKeyDown as well. Without a check, pressing F2 on a fixed child would start renaming its editable parent. A text box hosted inside the row sends its keys up the same way. Testing IsKeyboardFocused, which is true only for the element that holds the focus itself, rules out both cases. IsKeyboardFocusWithin would be wrong here because it is true for every ancestor.

The editability check has to come before the flag is raised. InspectorWindow returns early when IsNameEditable is false, and it sets IsEditing back to false when an edit ends. If the handler raised the flag on a fixed name, no edit would probably begin, so nothing would lower the flag again. A later attempt to raise it would then change nothing, and the row would be stuck. Checking IsNameEditable first avoids that state.

I tie the shortcut to the name and not to the value. The route behind IsEditing edits a single label, which is probably the name column, since that is the first text in a row. Starting a value edit from the keyboard would need a way to point at the value cell, and the flag offers none. So a row with only IsValueEditable set does not respond to F2. That is a limit I accept for now, and the comment on IsNameEditable says that this flag gates the shortcut.

Take a focused row with IsNameEditable true, IsEditing false and the default gesture. Today F2 leaves IsEditing at false and the key goes unused by the row. With the handler, the gesture matches, IsEditing becomes true, the callback starts the edit and the event is marked handled. Now take a focused child with IsNameEditable false under an editable parent. IsEditing stays false on the child and the event continues upwards, but the parent's IsKeyboardFocused is false, so its flag stays false too.

The base class runs first, and an event it has already handled is left alone, so whatever navigation it provides keeps priority over a custom gesture. Marking the event handled after raising the flag matters for gestures other than F2: it keeps the key from travelling on to the parent rows, and a key that produces text does not end up as a character in the newly opened editor. Pressing Ctrl+F2 does not match the default gesture, because its modifiers are none.

For existing callers the constructor and all current properties keep their signatures. The one visible difference is that F2 now does something on a focused, name-editable row and no longer bubbles past it. Any code further up that relies on F2 from such a row would stop receiving it, which is worth a quick check. The window also tests IsSelected on rows that are not blank; the focused row is probably the selected one, but I would confirm that too.

Tests should pin down the default gesture on an editable row, no reaction on a fixed one, and no reaction in the parent when a nested row has the focus. They should also cover a null gesture and a replaced gesture, where F2 must no longer start anything. A last case is worth having: end an edit, give the row the focus again and press F2 once more, which shows that the flag really went down in between.

@@ -2,12 +2,15 @@
  * Tree list item that holds the inspector's per-row state as dependency properties: a blank flag,
  * editability flags, a name and a value text that bind two-way by default, and a property editor.
  * Raising IsEditing to true finds the item's TextBlock label and the enclosing InspectorWindow,
- * and passes the label to BeginEditing. Nested items get InspectorTreeViewItem containers too,
+ * and passes the label to BeginEditing. The key gesture in EditGesture, F2 unless a style says
+ * otherwise, raises the flag on the focused row if its name is editable.
+ * Nested items get InspectorTreeViewItem containers too,
  * each given the same owning InspectorTreeListView.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ixrinia.Controls;
 using ixrinia.Designer;
 using ixrinia.Utilities.UI;
@@ -57,6 +60,24 @@
 			set => SetCurrentValue(IsEditingProperty, value);
 		}
 
+		/// <summary>
+		/// The key gesture that starts editing the name of the focused row, just as raising
+		/// IsEditing from code does. A row style can set another gesture, or null to switch the
+		/// shortcut off.
+		/// </summary>
+		public static readonly DependencyProperty EditGestureProperty =
+			DependencyProperty.Register(
+				"EditGesture",
+				typeof(KeyGesture),
+				typeof(InspectorTreeViewItem),
+				new FrameworkPropertyMetadata(new KeyGesture(Key.F2)));
+
+		public KeyGesture EditGesture
+		{
+			get => (KeyGesture) GetValue(EditGestureProperty);
+			set => SetCurrentValue(EditGestureProperty, value);
+		}
+
 		public static readonly DependencyProperty IsValueEditableProperty =
 			DependencyProperty.Register("IsValueEditable", typeof(bool), typeof(InspectorTreeViewItem),
 				new FrameworkPropertyMetadata(false));
@@ -67,6 +88,10 @@
 			set => SetCurrentValue(IsValueEditableProperty, value);
 		}
 
+		/// <summary>
+		/// Also decides whether EditGesture has any effect on this row. IsValueEditable plays no
+		/// part in that, because the gesture only starts an edit of the name.
+		/// </summary>
 		public static readonly DependencyProperty IsNameEditableProperty =
 			DependencyProperty.Register("IsNameEditable", typeof(bool), typeof(InspectorTreeViewItem),
 				new FrameworkPropertyMetadata(false));
@@ -132,6 +157,31 @@
 		}
 
 		/// <summary>
+		/// Starts editing when EditGesture is pressed. Key events bubble up from nested rows and
+		/// from a text box inside the row, so only the row that holds the keyboard focus itself
+		/// reacts.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !IsKeyboardFocused)
+				return;
+
+			var gesture = EditGesture;
+			if (gesture == null || !gesture.Matches(this, e))
+				return;
+
+			// The flag is lowered when an edit ends, so it must not be raised on a row where no
+			// edit of the name can start.
+			if (!IsNameEditable || IsEditing)
+				return;
+
+			IsEditing = true;
+			// Stops the key from reaching the parent rows or typing into the editor just opened.
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Each item generated under this one also gets an InspectorTreeViewItem container, so
 		/// nested rows carry the same editing properties.
 		/// </summary>
